On a project with 3D thermal effects, a raft modification line that carries only one value after E is misread: the value is stored as the temperature and the surface weight keeps its old value. The documented form is "E [T] w", so the temperature is the optional word and a lone value should be the weight. Lines written without thermal effects must load correctly into a project that uses them, with the temperature left alone. Lines holding both values, activation lines, non-thermal projects and everything we write out must behave as they do now.

The modification decoder decides whether a temperature is present with one test: the project is thermal and the line has more words than wordIndex, which is 4 plus the offset. That only asks whether something follows E. It does not ask whether the something is T or w, and it always answers T. The next index then moves on by one, so w is looked for one place further along.

The property text for this line is "E [T] w". The brackets belong to T, not to w. A line with a single word after E is therefore a line whose optional word is absent, and that word should be w. The decoder takes the opposite view, and nothing tells the user, because a temperature is as valid a number as a weight.

Such lines are easy to obtain. The modification encoder writes T only when the thermal switch is on, and writes w in every case. A raft encoded on a project without thermal effects gives E followed by w. If that text is later decoded on a project with the switch on, the weight lands in Temperature. Someone typing the line by hand from the documented form can get there too.

Take offset 0 and a thermal project, with a line of five words where word 3 is 30000 and word 4 is 25. Under the present condition, 5 is greater than 4, so Temperature receives 25 and wordIndex becomes 5. No word sits at 5, and the comment on the method says a missing word leaves its field unchanged, so PoidsSurfacique keeps whatever it had. I want ModuleYoung to be 30000, PoidsSurfacique to be 25 and Temperature to be untouched.

The right question is how many words the line holds beyond those it would have with no thermal effects at all. For a modification line with offset 0 that base length is 5: three words ahead of the properties, then E and w. Five words leave none to spare, so T is absent and w is read at 4. Six words, say 30000, 12 and 25 from index 3, leave one to spare, so T is 12 at index 4 and w is 25 at index 5, which is what the present code gives as well.

Activation lines fit the same rule. Their base length is 8, since the boundary condition at index 7 is the last word before the thermal ones. One spare word means T at 8, two mean the coefficient at 9 too. The present tests, more than 8 words and then more than 9, say exactly that, so restating them through the shared count changes no activation result. It does mean both decoders settle the presence of thermal words by one definition, where today each has its own and one of them is wrong.

I could just raise the limit in the modification condition from 4 to 5. That would cure the symptom, but the bare number would look like an off-by-one beside the index it guards, and the next person might well put it back. Naming the two base lengths and giving the count its own method lets the code state the reason. I also considered guessing from the size of the value whether it is a temperature or a weight, and I reject that: both are free numbers and any threshold would be arbitrary.

Another route is to change what is written, for instance a marker in front of T. That would alter the script format, and existing scripts have to keep loading. The ambiguity is one of reading only, because our own encoder never produces T without w. So the output stays word for word as it is, and I only replace the long walk up the parent chain in the encoders with the same switch lookup the decoders use.

There is one deliberate loss. A hand-typed thermal line with E and T but no w currently sets the temperature, and from now on that lone value is the weight. I accept this because the documented form does not allow w to be dropped ahead of T, and no encoder output has that shape. Anyone who wants to change the temperature has to give the weight as well, as the form already asks.

Short and long lines need a look too. A modification line with four words at offset 0 holds only E, and the difference from the base length is minus one. I return 0 there so that the result is always a true count, and neither T nor w is read, as now. A thermal line with E, w and some stray trailing word still has one to spare, so its first value goes to T just as it does today. I cannot tell that apart from a genuine T and w pair and do not try. On a project without thermal effects the count is 0 whatever the length, so w stays at 4.

The offset has to go into the base length, not only into the indices. With offset 1, E sits at 4 and the base length is 6, so a six-word line has no T and its w is at 5. Adding wordOffset at each call keeps the counting method free of any knowledge about the kind of line. The comments also need care: the header says every word is read at a fixed position, which is not a fair description of w, and the method comment has to say what a single word after E means.

Tests should pin the five-word and six-word modification lines on a thermal project, checking all three fields and starting from a known temperature and weight so that an untouched field shows. The five-word case is worth repeating with a nonzero offset and with the thermal switch off. For activation, lines of eight, nine and ten words should give no thermal value, T alone, and T with the coefficient. A last useful check encodes a modification with the switch off and decodes it with the switch on, expecting the weight to survive.

@@ -2,8 +2,9 @@
  * Converts a 3D raft action to and from one line of the script. Activation lines give the base
  * level, thickness, E, v, w and boundary condition, and on projects with 3D thermal effects,
  * temperature and thermal coefficient. Modification lines give E, T when thermal, and w. The
- * thermal switch is read through the action's parent phase chain, and the decoders read each word
- * at a fixed position after the word offset.
+ * thermal switch is read through the action's parent phase chain. The decoders count the words of
+ * the line to tell which thermal words it carries, so a line written without them still reads
+ * correctly on a project with thermal effects.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Actions.Actions3D;
@@ -17,6 +18,13 @@
         protected override string actionProperties => "Zbase h E v w ConditionBord [T ?]";
 
         protected override string modificationProperties => "E [T] w";
+
+        // Number of words in a complete line with offset 0 when it carries no thermal word. An
+        // activation line then ends with the boundary condition, a modification line with w. Any
+        // word beyond this length means that thermal words are present.
+        private const int ActivationWordsWithoutThermal = 8;
+
+        private const int ModificationWordsWithoutThermal = 5;
 
         public Radier3DCodec()
         {
@@ -36,13 +44,11 @@
             state.CurrentLine.WordDoubleToData(5 + wordOffset, action.CoefficientPoisson);
             state.CurrentLine.WordDoubleToData(6 + wordOffset, action.PoidsSurfacique);
             action.ConditionBord = state.CurrentLine.GetWordAsEnum<EnumConditionBord>(7 + wordOffset);
-            var thermal = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
-            if (thermal && state.CurrentLine.Words.Count > 8 + wordOffset)
-            {
+            var thermalWords = CountThermalWords(state, action, ActivationWordsWithoutThermal + wordOffset);
+            if (thermalWords > 0)
                 state.CurrentLine.WordDoubleToData(8 + wordOffset, action.Temperature);
-                if (state.CurrentLine.Words.Count > 9 + wordOffset)
-                    state.CurrentLine.WordDoubleToData(9 + wordOffset, action.CoefficientDilatationThermique);
-            }
+            if (thermalWords > 1)
+                state.CurrentLine.WordDoubleToData(9 + wordOffset, action.CoefficientDilatationThermique);
             // No openings are written to or read from the line, so a decoded raft starts with an
             // empty opening list and its flag cleared.
             action.Tremies.Clear();
@@ -50,16 +56,17 @@
         }
 
         /// <summary>
-        /// E is at 3 + offset. The next index moves past T only when T is actually read. For a
-        /// thermal line with offset 0, T is at 4 and w at 5. Without thermal effects, w is at 4. A
+        /// E is at 3 + offset. T is the optional word of the line, so it counts as present only
+        /// when the line has a word to spare besides E and w. The next index moves past T only when
+        /// T is actually read. For a thermal line with offset 0, T is at 4 and w at 5 when both are
+        /// there, and a single word after E is w, at 4. Without thermal effects, w is at 4. A
         /// missing word leaves its field unchanged.
         /// </summary>
         protected override void DecodeModificationtionProperties(IV5ScriptDecoderState state, ActionRadier3D action, int wordOffset)
         {
             state.CurrentLine.WordDoubleToData(3 + wordOffset, action.ModuleYoung);
             var wordIndex = 4 + wordOffset;
-            var thermal = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
-            if (thermal && state.CurrentLine.Words.Count > wordIndex)
+            if (CountThermalWords(state, action, ModificationWordsWithoutThermal + wordOffset) > 0)
             {
                 state.CurrentLine.WordDoubleToData(wordIndex, action.Temperature);
                 wordIndex++;
@@ -82,8 +89,7 @@
             line.Append($" {action.CoefficientPoisson.ToStringExportsCalcul()}");
             line.Append($" {action.PoidsSurfacique.ToStringExportsCalcul()}");
             line.Append($" {(int)action.ConditionBord}");
-            var thermal = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
-            if (thermal)
+            if (UsesThermalEffects(action))
             {
                 line.Append($" {action.Temperature.ToStringExportsCalcul()}");
                 line.Append($" {action.CoefficientDilatationThermique.ToStringExportsCalcul()}");
@@ -95,12 +101,34 @@
         protected override void EncodeModificationProperties(StringBuilder line, ActionRadier3D action)
         {
             line.Append($" {action.ModuleYoung.ToStringExportsCalcul()}");
-            var thermal = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
-            if (thermal)
+            if (UsesThermalEffects(action))
             {
                 line.Append($" {action.Temperature.ToStringExportsCalcul()}");
             }
             line.Append($" {action.PoidsSurfacique.ToStringExportsCalcul()}");
+        }
+
+        /// <summary>
+        /// Reads the 3D thermal switch of the project that owns the action.
+        /// </summary>
+        private static bool UsesThermalEffects(ActionRadier3D action)
+        {
+            return action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.UseThermalEffects3D;
+        }
+
+        /// <summary>
+        /// Gives the number of words the current line holds beyond wordsWithoutThermal, the length
+        /// it has when no thermal word is written. The result is 0 when the project does not use
+        /// thermal effects, and also when the line is shorter than that length. A line written
+        /// without thermal words thus keeps its other words in their own fields.
+        /// </summary>
+        private static int CountThermalWords(IV5ScriptDecoderState state, ActionRadier3D action, int wordsWithoutThermal)
+        {
+            if (!UsesThermalEffects(action))
+                return 0;
+
+            var spareWords = state.CurrentLine.Words.Count - wordsWithoutThermal;
+            return spareWords > 0 ? spareWords : 0;
         }
 
         /// <summary>
